After a connection error the main view sets the error flag and text, and both show. When ResetData runs later, for example on the next flight reset, it empties the error text but leaves DisplayErrorMessage on. The view is left with an empty error area. The same happens if the flag is raised while the text is empty or only whitespace.

The error area should be visible only while there is a message to show, and clearing the message should hide it. Callers that set the flag and then the text should keep working as they do today.

The model keeps the error message as two independent values: TextErrorMessage and DisplayErrorMessage. Both setters only store through Set, and the doc comment on TextErrorMessage says plainly that setting the text does not touch the flag. The view therefore shows the error area whenever the flag is true, whatever the text holds.

The main view model sets DisplayErrorMessage = true and then TextErrorMessage to a formatted connect-error text. It also calls Data.ResetData() on its own. ResetData assigns TextErrorMessage = string.Empty. By its own doc comment, it leaves every visibility flag except the flight link button untouched. So once an error has been shown, a later reset blanks the message while DisplayErrorMessage stays true, and the user sees an empty error area. That is the bug: the two halves of one piece of UI drift apart, and the model offers no link between them.

The sub status already solves the same problem. The TextSubStatus setter recomputes DisplaySubStatus from whether the text is null, empty or whitespace. That pattern is the obvious model. Copying it exactly, so that any non-empty error text switches the area on, would go beyond what is needed. Today, setting the text alone never shows the error area, and I do not want to start showing errors that callers meant to keep hidden. So showing still needs the flag, and only the hiding side gets tied to the text.

I considered fixing this only inside ResetData, by adding DisplayErrorMessage = false there. That covers the reset path but not a caller that empties the text directly. It also leaves the flag-set-with-empty-text case open. The rule belongs with the properties themselves, so it holds however the values are written.

The property changes in two ways. First, the DisplayErrorMessage getter returns the stored flag only when textErrorMessage holds visible text: displayErrorMessage && !string.IsNullOrWhiteSpace(textErrorMessage). Its setter still just stores through Set. Second, the TextErrorMessage setter clears the flag whenever the new value is null, empty or whitespace. A message that is cleared is then forgotten completely, and the area stays hidden until a caller sets the flag again. Without that clearing step, a stale true flag left behind by ResetData would make the next text assignment reappear on its own, which is exactly the coupling I am avoiding.

Because the getter now depends on the text, a change of text must also notify DisplayErrorMessage. Otherwise a binding that read false while the text was empty would never learn that it has become true. Set returns whether the value changed. When the text changes, the setter calls RaisePropertyChanged("DisplayErrorMessage"). That is ObservableObject's string overload, from the MvvmLight base class the model already derives from. I use a string literal rather than nameof to match the rest of the file, which names nothing that way.

The caller's order, flag first and text second, still works. Take a fresh state, or a state just after ResetData, where the text is empty. Setting DisplayErrorMessage = true stores true and raises a notification, but the getter reads false because there is no text. No empty box appears even for that moment. Then TextErrorMessage is set to the formatted connect error. Set reports a change, DisplayErrorMessage is raised again, and the getter now reads true, so the message appears. The reverse order gives the same end state.

Here is the failing case in the current lines. The flag is true and the text is the connect error, then ResetData runs. TextErrorMessage becomes "" while DisplayErrorMessage stays true, and an empty error area remains. With the new lines, emptying the text raises a DisplayErrorMessage notification, the getter reads false, and the setter then assigns DisplayErrorMessage = false, which stores false and notifies once more. Two notifications for one hide are harmless, because bindings just re-read false.

A second example: DisplayErrorMessage = true with TextErrorMessage = "   ". Today this shows a blank error area. With the change, the whitespace text clears the flag and the getter reads false. This matches how TextSubStatus already treats whitespace.

There is one visible difference for code that reads the property back. After setting DisplayErrorMessage = true while no text is present, the getter returns false. The main view model only writes this flag and never reads it, so nothing in the program relies on the old read-back. The task asks for exactly this: the area is not shown without a message.

Other parts of the model are affected too. The constructor calls ResetData, which sets TextErrorMessage from null to string.Empty. That now also assigns DisplayErrorMessage = false. The constructor has already set that flag to false, so the second assignment changes nothing, but the comment on the ResetData call currently mentions only DisplayFlightLinkButton being set again. That comment has to mention the error flag as well. The ResetData doc comment has to change as well, since it claims every visibility flag except the flight link button is left alone. The TextErrorMessage summary, which says setting it does not touch DisplayErrorMessage, becomes false and needs rewriting. A short comment where ResetData empties the error text will make the new side effect clear at the call site.

Several things stay as they are. The private field comment saying every write goes through the matching Set call still holds, because textErrorMessage and displayErrorMessage are written only through their setters. The sub status, toggles, captions and all other Display* flags are untouched.

A test should pin the reset path: set the flag, set a message, call ResetData, and assert that DisplayErrorMessage is false and a PropertyChanged for DisplayErrorMessage was raised. It should also cover setting the flag before the text and check that the getter moves from false to true with a notification when the text arrives. Another case: whitespace text with the flag set reads false. Finally, after clearing, setting only new text must leave the area hidden until the flag is set again.

@@ -266,8 +266,9 @@
         }
 
         /// <summary>
-        /// Unlike TextSubStatus, setting this does not touch DisplayErrorMessage; that flag has to
-        /// be set separately for the message to appear.
+        /// Unlike TextSubStatus, setting text here does not show the message; DisplayErrorMessage
+        /// still has to be set for it to appear. Clearing the text (null, empty or whitespace)
+        /// does clear that flag, so the error area never stays visible without a message.
         /// </summary>
         public string TextErrorMessage
         {
@@ -277,7 +278,17 @@
             }
             set
             {
-                Set(ref textErrorMessage, value);
+                if (Set(ref textErrorMessage, value))
+                {
+                    // DisplayErrorMessage reads the text, so its binding has to refresh as well.
+                    RaisePropertyChanged("DisplayErrorMessage");
+                }
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // A cleared message is forgotten entirely; showing a new one needs the flag
+                    // to be set again.
+                    DisplayErrorMessage = false;
+                }
             }
         }
 
@@ -405,11 +416,15 @@
                 Set(ref displaySubStatus, value);
             }
         }
+        /// <summary>
+        /// Reads true only while the flag is set and TextErrorMessage holds visible text, so
+        /// setting the flag before the text never shows an empty error area.
+        /// </summary>
         public bool DisplayErrorMessage
         {
             get
             {
-                return displayErrorMessage;
+                return displayErrorMessage && !string.IsNullOrWhiteSpace(textErrorMessage);
             }
             set
             {
@@ -576,15 +591,16 @@
             EnabledAutoBaton = false;
             EnabledAutoPilot = false;
 
-            // Fills the tracker texts with placeholders; this sets DisplayFlightLinkButton to
-            // false a second time.
+            // Fills the tracker texts with placeholders; this sets DisplayFlightLinkButton and,
+            // through the emptied error text, DisplayErrorMessage to false a second time.
             ResetData();
         }
 
         /// <summary>
         /// Returns the per-flight texts to "NO ACTIVE FLIGHT" and clears the error and tooltip
-        /// text. Connection status, toggle states and every visibility flag except the flight link
-        /// button are left as they are.
+        /// text; clearing the error text also hides the error message. Connection status, toggle
+        /// states and every other visibility flag except the flight link button are left as they
+        /// are.
         /// </summary>
         public void ResetData()
         {
@@ -601,6 +617,7 @@
             TextTrackerNumBatonErrors = "NO ERRORS";
             TextTrackerBatonErrorDescription = string.Empty;
 
+            // Emptying the error text also clears DisplayErrorMessage.
             TextErrorMessage = string.Empty;
             TextDuennaTooltipMessage = string.Empty;
 
